A stage table may give a rail a prev rail that has a higher number than its own. Today such a rail is linked to the end of its prev rail but is positioned from the block tree, so the track is joined in data and broken in space, and everything that follows it is misplaced too. Place every rail at the end of its prev rail whatever the number order, with its offset and direction measured from there. Where prev rails form a closed ring, the lowest-numbered rail of the ring should still start from the block tree. Rail numbers, default links and load progress must stay as they are.

The trouble sits in how CreateRail picks the rail to start from. It accepts prev_rail only when it is at least 0 and lower than the index being built, because rails are appended to RailList in number order and a higher number has no object yet. Anything else falls into the branch that measures offsetpos and dir from BlockTree, exactly as if the rail had no prev rail at all.

SetDefaultLink has no such limit. It runs after all rails exist, asks GetRail for the prev rail, and joins to its last line whatever the number is. It also gives the prev rail a next link to every rail that names it. So for a forward reference the two halves of the class disagree: the links say the rails join, the positions say they do not. Nothing reports this, since the link leads to a rail that exists.

A small table shows it. Take three straight rails of length 20 with zero offset and direction: rail 0 has prev -1, rail 1 has prev 2, rail 2 has prev 0. Today rail 0 starts at the block tree and ends 20 ahead. Rail 1 fails the test 2 < 1 and also starts at the block tree, lying on top of rail 0. Rail 2 starts at 20 and ends at 40. The links run 0, 2, 1, so a train leaving rail 2 at 40 is sent back to 0.

The obvious fix is to build the rails in the order of their prev chain. I do not like it, because RailList is addressed by number. I would have to fill it with empty entries while loading, and RailBlockMgr calls SetShow on each entry of RailList without a null test. Loading spans several frames, so I want the list to have no holes at any moment.

So I keep building in number order and separate being built from being placed. A rail whose prev rail already has a place is placed at the same point in CreateRail as now, before its lines and models are made. A rail whose prev rail has no place yet waits at its block's origin. When a rail is finished and has a place, the rails that waited for it are placed, then those that waited for them. For a table in plain number order nothing ever waits, and the position arithmetic is the same.

To find waiting rails cheaply I need, per rail number, the rails that name it as prev. That is the same set SetDefaultLink finds by scanning all of RailList for each rail. I build it once from the table and let both uses read it, so the links and the positions come from one source and cannot drift apart again. It is filled in ascending number order and leaves out a rail that names itself, as the scan does, so the order of the links, and with it which one comes first and is active, does not change.

Rings need care. A loop line can reasonably be written with rail 0 following the last rail, and then every rail waits for another one and none would ever get a place. Today rail 0 of such a ring starts from the block tree and the others follow it. I keep that by deciding before building which rails start from the block tree: those whose prev_rail is outside the table, and the lowest-numbered rail of each ring.

Take a ring where 0 has prev 2, 1 has prev 0 and 2 has prev 1. Today rail 0 starts from the tree, 1 follows 0 and 2 follows 1, and the result stays the same. Written the other way round, with 0 after 1, 1 after 2 and 2 after 0, rails 0 and 1 both start from the tree today and only 2 follows 0. With the new rule only rail 0 starts there, 2 is placed after 0, and 1 after 2. A rail naming itself is a ring of one and still starts from the block tree.

Finding these starts walks up the prev chain from each rail and marks every rail with the walk that reached it. A walk stops at a rail already marked. If the mark belongs to the same walk, a ring has been closed, and one trip around it gives the lowest number. If the mark is older, the chain above is already settled. Every rail is marked once, so a long table written backwards costs no more than an ordinary one. Every chain ends in one of these starts, so no rail is still waiting once all are built.

In the first example, rail 0 is the only start. Rail 1 is built and waits, rail 2 is placed at 20, and finishing rail 2 puts rail 1 at 40. I place the waiting rails with a queue and not by recursion, because a table written from the far end backwards can hold one chain as long as the table, all of it waiting for the last rail built.

Waiting rails have their models created before they are moved. The line objects, the End transform and the model tree are all parented under the rail with local coordinates, so they move along with it. The models themselves are probably plain children too, but it still has to be checked that MdlMgr stores no world position when it creates them. The alternative, making the models of a waiting rail only when it is placed, would pile a whole chain of them into one frame and defeat the pause after every 16 rails.

Positions are worked out in world space at the moment of placing, from the prev rail's End or from BlockTree. If the floating origin shifts BlockTree while a rail waits, the prev rail has shifted as well, so the result stays consistent. The bookkeeping must be emptied in DeleteRailList and refilled for each CreateStage. CreateStage already calls DeleteRailList first, so filling it right after the new RailBlockMgr is made is the natural point.

The one visible difference is intended: a rail with a higher-numbered prev rail moves, and so does all that hangs from it. A table that made up for the old behaviour with a hand-tuned offset from the block tree would now be wrong, and such tables should be looked for. Objects from AmbMgr are positioned through GetRailLine and are created after all rails, so they find the rails in their final places. Progress calls, the missing-model error and CreateComp are untouched.

A test should pin down the three-rail table above by position and by links, and a descending chain of some length where each start matches the End of its prev rail. It should cover both ring directions, a tail that leads into a ring of higher numbers, a rail naming itself, and a prev_rail beyond the end of the table. It should also compare an ordinary ascending table with offsets and turns against known positions, and build a second stage after the first to show that nothing is carried over.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Builds the stage's rails from the stage table and finds rails and rail lines by number.
 /// BlockTree/Block{n}/Rail{i}/Line{k}: BlockTree moves for the floating origin, blocks for MoveBlock.
+/// Rails are built in number order, but each is placed only after its prev rail, whichever of the
+/// two has the lower number.
 /// </summary>
 public class RailMgr : MonoBehaviour
 {
@@ -22,6 +24,18 @@
 	/// Station boards given a stage texture (their material copies are freed by DeleteKoukoku).
 	/// </summary>
 	public List<Ekihyo> KoukokuList = new List<Ekihyo>();
+	/// <summary>
+	/// By rail number: the rails that name it as prev, in number order (itself left out).
+	/// </summary>
+	List<List<int>> NextRailList = new List<List<int>>();
+	/// <summary>
+	/// By rail number: true for a rail that is placed from the block tree, not from a prev rail.
+	/// </summary>
+	List<bool> TopList = new List<bool>();
+	/// <summary>
+	/// By rail number: true once the rail has its place.
+	/// </summary>
+	List<bool> PlacedList = new List<bool>();
 
 	void Awake()
 	{
@@ -56,6 +70,8 @@
 		}
 		DeleteRailList();
 		mRailBlockMgr = new RailBlockMgr(this);
+		SetNextRail(tbl);
+		SetTopRail(tbl);
 
 		int all = tbl.RailList.Count + tbl.AmbList.Count;
 		for (int i = 0; i < tbl.RailList.Count; i++)
@@ -82,6 +98,69 @@
 		if (CreateComp != null) CreateComp(true);
 	}
 
+	/// <summary>
+	/// Collects for each rail of the table the rails that follow it, for placing and for the
+	/// default links.
+	/// </summary>
+	void SetNextRail(StageTblMgr tbl)
+	{
+		int num = tbl.RailList.Count;
+		NextRailList.Clear();
+		TopList.Clear();
+		PlacedList.Clear();
+		for (int i = 0; i < num; i++)
+		{
+			NextRailList.Add(new List<int>());
+			TopList.Add(false);
+			PlacedList.Add(false);
+		}
+		for (int i = 0; i < num; i++)
+		{
+			int prev = tbl.RailList[i].prev_rail;
+			if (prev < 0 || prev >= num || prev == i) continue;
+			NextRailList[prev].Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Finds the rails that start from the block tree: those without a prev rail in the table, and
+	/// the lowest numbered rail of each ring of prev rails. Every other rail leads back to one.
+	/// </summary>
+	void SetTopRail(StageTblMgr tbl)
+	{
+		int num = tbl.RailList.Count;
+		// The walk (its first rail + 1) that came by each rail, 0 for none yet.
+		var walk = new int[num];
+		for (int i = 0; i < num; i++)
+		{
+			int no = i;
+			while (walk[no] == 0)
+			{
+				walk[no] = i + 1;
+				int prev = tbl.RailList[no].prev_rail;
+				if (prev < 0 || prev >= num)
+				{
+					TopList[no] = true;
+					break;
+				}
+				no = prev;
+			}
+			// Stopped at a top rail or at the rails of an earlier walk: no new ring.
+			if (TopList[no] || walk[no] != i + 1) continue;
+
+			int top = no;
+			for (int k = tbl.RailList[no].prev_rail; k != no; k = tbl.RailList[k].prev_rail)
+			{
+				if (k < top) top = k;
+			}
+			TopList[top] = true;
+		}
+	}
+
+	/// <summary>
+	/// Builds one rail with its lines and models, and places it if its prev rail has a place.
+	/// False when the table names a model that does not exist.
+	/// </summary>
 	bool CreateRail(int index, StageTblMgr tbl, MdlMgr mdl)
 	{
 		rail_list d = tbl.RailList[index];
@@ -96,20 +175,14 @@
 		rail.mRailMgr = this;
 		obj.transform.SetParent(mRailBlockMgr.GetBlock(d.block), false);
 
-		// A rail starts at the end of its prev rail, moved by offsetpos and turned by dir in that
-		// rail's frame; without a prev rail the offset is from the block tree.
-		Vector3 pos = d.offsetpos;
-		Quaternion rot = Quaternion.Euler(d.dir);
-		Rail prev = (d.prev_rail >= 0 && d.prev_rail < index) ? RailList[d.prev_rail] : null;
-		if (prev != null)
-		{
-			obj.transform.position = prev.EndPos.position + prev.EndPos.rotation * pos;
-			obj.transform.rotation = prev.EndPos.rotation * rot;
-		}
-		else
-		{
-			obj.transform.position = BlockTree.TransformPoint(pos);
-			obj.transform.rotation = BlockTree.rotation * rot;
+		// A rail whose prev rail has no place yet waits at its block's origin for PlaceNextRail.
+		if (TopList[index])
+		{
+			PlaceRail(rail, null);
+		}
+		else if (PlacedList[d.prev_rail])
+		{
+			PlaceRail(rail, RailList[d.prev_rail]);
 		}
 
 		// per > 0 uses that share of the model's length.
@@ -145,7 +218,54 @@
 		rail.mFlashObject = obj.GetComponentsInChildren<FlashObject>(true);
 
 		RailList.Add(rail);
+		PlaceNextRail(rail);
 		return true;
+	}
+
+	/// <summary>
+	/// A rail starts at the end of its prev rail, moved by offsetpos and turned by dir in that
+	/// rail's frame; without a prev rail (null) the offset is from the block tree.
+	/// </summary>
+	void PlaceRail(Rail rail, Rail prev)
+	{
+		Vector3 pos = rail.Data.offsetpos;
+		Quaternion rot = Quaternion.Euler(rail.Data.dir);
+		if (prev != null)
+		{
+			rail.transform.position = prev.EndPos.position + prev.EndPos.rotation * pos;
+			rail.transform.rotation = prev.EndPos.rotation * rot;
+		}
+		else
+		{
+			rail.transform.position = BlockTree.TransformPoint(pos);
+			rail.transform.rotation = BlockTree.rotation * rot;
+		}
+		PlacedList[rail.RailIndex] = true;
+	}
+
+	/// <summary>
+	/// Places the built rails that waited for this one, then those that waited for them. A chain
+	/// can be as long as the table, so it is worked off with a queue.
+	/// </summary>
+	void PlaceNextRail(Rail rail)
+	{
+		if (!PlacedList[rail.RailIndex]) return;
+
+		var queue = new Queue<Rail>();
+		queue.Enqueue(rail);
+		while (queue.Count > 0)
+		{
+			Rail prev = queue.Dequeue();
+			List<int> next = NextRailList[prev.RailIndex];
+			for (int i = 0; i < next.Count; i++)
+			{
+				// Not built yet: CreateRail places it.
+				Rail r = GetRail(next[i]);
+				if (r == null || PlacedList[next[i]]) continue;
+				PlaceRail(r, prev);
+				queue.Enqueue(r);
+			}
+		}
 	}
 
 	/// <summary>
@@ -164,12 +284,10 @@
 			prev.no = pr.LineList.Count - 1;
 		}
 		var links = new List<rail_data_list>();
-		for (int i = 0; i < RailList.Count; i++)
-		{
-			if (RailList[i].Data.prev_rail == rail.RailIndex && i != rail.RailIndex)
-			{
-				links.Add(new rail_data_list { prev = prev, next = new rail_data { rail = i, no = 0 } });
-			}
+		List<int> next = NextRailList[rail.RailIndex];
+		for (int i = 0; i < next.Count; i++)
+		{
+			links.Add(new rail_data_list { prev = prev, next = new rail_data { rail = next[i], no = 0 } });
 		}
 		if (links.Count == 0)
 		{
@@ -256,6 +374,9 @@
 		}
 		RailList.Clear();
 		NullRailList.Clear();
+		NextRailList.Clear();
+		TopList.Clear();
+		PlacedList.Clear();
 		if (mRailBlockMgr != null)
 		{
 			mRailBlockMgr.DeleteBlock();
